When a characterization data field is on the list of known names but its data is missing from the assembly, Load claims the name is unknown and then offers that same name under "Verfügbar". The caller gets blamed for a correct argument, and the real fault, an incomplete build, stays hidden. Load should report this case as missing data, with a file-not-found error instead of an argument error, and identify both the field and the absent resource. Names that really are unknown must keep today's ArgumentException and text, and TryLoad must keep answering false in both cases.

TryLoad has two quite different ways to come back false once it has a non-empty name. Either the name matches nothing in Available, or it matches and GetManifestResourceStream returns null because the assembly does not carry the resource. Load sees only the boolean, so it throws the same ArgumentException for both. The comment above the null check even says so: a listed key without a resource is treated as unknown.

For the second case that message contradicts itself. Take Load("pso_coated_v3") in a build where PSO_Coated_v3.cgats was not embedded. The lookup ignores case and finds PSO_Coated_v3, the stream is null, TryLoad returns false, and Load says `Unbekanntes Charakterisierungsdatenfeld "pso_coated_v3"` followed by a "Verfügbar" list joined from Available, which contains PSO_Coated_v3. Whoever reads that will look for a typo in the name, while the fault lies in how the assembly was built.

Load therefore has to know which of the two happened. I resolve the key in Load first, with the same case-insensitive lookup TryLoad uses, and throw the existing ArgumentException only when that lookup finds nothing. After that I call TryLoad with the key that was found. A false result at that point can only come from the missing stream, because a listed key is neither empty nor unknown. With the same example, the new lines throw a FileNotFoundException whose message says the data for "PSO_Coated_v3" is missing from the assembly, and whose FileName is AlnoTo.Layout.Pdf.Prepress.CharacterizationData.PSO_Coated_v3.cgats.

So that Load and TryLoad cannot drift apart, the lookup and the composition of the resource name each move into a small private method, FindKey and ResourceNameFor. Copying the comparison into Load would be shorter, but then a later change to the matching rule could make the two disagree about what counts as known, and the reasoning about the false result would quietly stop holding. The canonical spelling still builds the resource name, so "pso_coated_v3" keeps resolving to the same resource. Load resolves twice on the way, once itself and once inside TryLoad, which is trivial next to reading and parsing the data.

I considered filtering Available down to the names whose resource is really present. That would make the message consistent, but it would still call a supported name unknown, and a broken build would just look like a shorter list. I also considered letting TryLoad throw for a missing resource. That changes its answer for callers who rely on false, and the contradiction only arises in Load, so TryLoad stays as it is.

For the exception type I want something that is not an ArgumentException, since the argument is right. FileNotFoundException fits: it lives in System.IO, where Stream and StreamReader already come from, and its FileName property has room for the full resource name, while the message stays short and in German like the existing one. The price is that code which catches ArgumentException around Load will no longer catch this one case. That is the point of the change, but callers with such a handler still have to be checked. Probably few exist, because the case only occurs when a resource is absent.

Everything else should behave as before. A null or empty name is still rejected by ThrowIfNullOrEmpty before the lookup runs. A name that is not listed, say "Foo", still yields `Unbekanntes Charakterisierungsdatenfeld "Foo"` with the available names and the parameter name. Errors from parsing still pass through Load untouched, since I catch nothing. The header comment and the comment at the null check both describe the old equation of false with ArgumentException, so both need rewording, and Load gains documentation for its two exceptions.

Tests should pin down that an unknown name still gives ArgumentException with the same text, that TryLoad returns false for it, and that a differently cased name loads the same data as the listed spelling. Loading every name in Available is worth a test too, because that catches an unembedded resource at build time. The FileNotFoundException branch itself cannot be reached through the public methods while all resources are present, so it needs an assembly built without one of them, or a careful review.

@@ -1,7 +1,8 @@
 /*
  * Maps a print-condition key to a CGATS resource embedded in this assembly and parses it with
- * CgatsReader. TryLoad resolves the key against a fixed list; Load wraps it and turns a false
- * result into an ArgumentException.
+ * CgatsReader. TryLoad resolves the key against a fixed list and returns false when there is no
+ * data for it; Load wraps it and throws instead: an ArgumentException for a key that is not on the
+ * list, a FileNotFoundException for a listed key whose resource is missing from the assembly.
  */
 using System.IO;
 
@@ -23,19 +24,47 @@
     public static IReadOnlyList<string> Available => AvailableList;
 
     /// <summary>Lädt das benannte Charakterisierungsdatenfeld.</summary>
+    /// <exception cref="ArgumentException">Der Name ist leer oder steht nicht in <see cref="Available"/>.</exception>
+    /// <exception cref="FileNotFoundException">Der Name ist bekannt, seine Daten fehlen aber in der Assembly.</exception>
     public static IReadOnlyList<MeasurementPatch> Load(string name)
     {
         // Null or empty names throw here, so they get the null/empty argument exception instead of
         // the unknown-name message.
         ArgumentException.ThrowIfNullOrEmpty(name);
-        if (!TryLoad(name, out IReadOnlyList<MeasurementPatch>? patches))
+        string? key = FindKey(name);
+        if (key is null)
         {
             throw new ArgumentException(
                 $"Unbekanntes Charakterisierungsdatenfeld \"{name}\". " +
                 $"Verfügbar: {string.Join(", ", Available)}.",
                 nameof(name));
         }
+        // The key is on the list, so false can only mean that its resource was not embedded. That is
+        // a fault of the build, not of the argument.
+        if (!TryLoad(key, out IReadOnlyList<MeasurementPatch>? patches))
+        {
+            throw new FileNotFoundException(
+                $"Die Daten zum Charakterisierungsdatenfeld \"{key}\" fehlen in der Assembly.",
+                ResourceNameFor(key));
+        }
         return patches;
+    }
+
+    /// <summary>
+    /// Returns the canonical spelling from the list, or null if the name is not listed.
+    /// </summary>
+    private static string? FindKey(string name)
+    {
+        return Available.FirstOrDefault(
+            value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Expects the canonical spelling, not the caller's.
+    /// </summary>
+    private static string ResourceNameFor(string key)
+    {
+        return "AlnoTo.Layout.Pdf.Prepress.CharacterizationData." + key + ".cgats";
     }
 
     /// <summary>Versucht, das benannte Charakterisierungsdatenfeld zu laden.</summary>
@@ -49,15 +78,15 @@
         }
         // The canonical spelling from the list, not the caller's, builds the resource name:
         // "pso_coated_v3" resolves to the PSO_Coated_v3.cgats resource.
-        string? resourceName = Available.FirstOrDefault(
-            value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
-        if (resourceName is null)
+        string? key = FindKey(name);
+        if (key is null)
         {
             return false;
         }
-        string resource = "AlnoTo.Layout.Pdf.Prepress.CharacterizationData." + resourceName + ".cgats";
+        string resource = ResourceNameFor(key);
         using Stream? stream = typeof(CharacterizationDataLibrary).Assembly.GetManifestResourceStream(resource);
-        // A listed key without an embedded resource reports false, so Load treats it as unknown.
+        // A listed key without an embedded resource reports false, just like an unknown key; Load
+        // tells the two apart.
         if (stream is null)
         {
             return false;
